Saving this form can put entered values against the wrong parameter. The click handler re-reads the parameter list and pairs it, by position, with every input found on the panel. A parameter whose data type has listed values gets both a text box and a combo box, so every later parameter takes its neighbour's value. A parameter of an unhandled kind gets no input at all, so the values shift the other way and the save can crash. Each value should be saved against the parameter whose field it was entered in, however many inputs that parameter has.

Today the form builds its fields once, in the constructor, and forgets which field belongs to which parameter. On the add click, btnAdd_Click runs the data-type check and the parameter query again. It fills parameterIds with the ids in row order. It then walks pmsPanel.Controls and appends one entry to enteredValues for every TextBox, PMSNumericTextBox or ComboBox it meets. The save loop writes enteredValues[i] against parameterIds[i] for i below count. The save loop's own comment states the assumption behind this: the panel holds exactly one input per parameter row, in row order.

That assumption does not hold for this form's own layout. Inside the per-parameter loop, the DataTypeValue lookup runs for every kind. Its comment says so: a data type with listed values also gets a combo box one row lower, and that combo is read back as an input when saving. A String or Numeric parameter with listed values therefore puts two inputs on the panel. A kind that is neither String/Text nor Numeric/Integer, and has no listed values, puts none.

Take three parameters in row order. A is a plain String, B is a String with listed values, and C is Numeric. The panel then holds txtA, txtB, cmbB and numC, which is four inputs for three ids. Today A gets txtA, B gets txtB, and C gets whatever cmbB shows, or an empty string if the combo sits on "<Select>". numC is never saved. Now take A, then D of an unknown kind with no listed values, then C. The panel holds txtA and numC, so enteredValues has keys 0 and 1 while count is 3. If txtA is empty and numC is empty, checkDictionary reads enteredValues[2] and throws. If numC holds "37", it is saved against D, and the save loop then throws on i = 2.

The cure is to stop inferring the pairing and record it when it is known, which is while the fields are built. In the per-parameter branch of loadTestControls, each parameter row is registered before its inputs are created. Its id goes into parameterIds under a running index. An empty control list goes into a new parameterInputs dictionary under the same index, and count advances. Each text box, numeric box and combo box built for that row is then added to its list right after it joins the panel. Every row gets an entry, including rows whose data type lookup returns nothing and rows whose kind produces no control. So count always equals the number of parameter rows, and the index stays the same key across all three dictionaries.

I considered two other approaches. One is to tag each control with its parameter id and keep scanning the panel. The numeric box already uses Tag for the data type id, and the combo does the same. Reusing Tag would change what those controls carry, and nothing in this class needs that. The other is to keep the scan but skip combos whose parameter already has a text input. That still ties correctness to panel order, and it silently drops what the user picked in the combo. A separate map owned by the form is explicit and leaves the controls untouched.

That leaves one question: what should a parameter with both a text box and a combo save? I take the first non-empty value among its inputs, in the order they were built. The text input comes before the combo, so typed text wins, and the combo's choice is used when the text box is blank. A combo on its placeholder still reads as empty, using the same selected-value-of-0 test as before. A parameter with no inputs, or only empty ones, saves an empty string. That matches what the save loop already does: it writes empty values too, since checkDictionary only needs one non-empty entry.

Reading one control moves into a small readInputValue helper. It replaces the three GetType().Name comparisons with as casts. The numeric box is tried first, because it may well derive from TextBox, and the order keeps it from being read through Text. The old loop also set MaxLength to 30 on text inputs while reading them. Every input is already created with that limit, so the helper drops it.

btnAdd_Click no longer re-runs CheckTestDataType* and *ParameterWithDataType. It walks indices 0 to count-1 and builds enteredValues from parameterInputs. The empty-parameter-id rule stays: if any recorded id is empty, "Problems in saving " is shown and the handler returns before anything is written, as before. The flags are still reset at the top of every click. count and parameterIds are no longer reset there, because they describe the fields, which are built only once. paramCount goes away, since the running panel index is what caused the trouble.

The re-query in the click handler had one difference from loadTestControls: it treated Module.Sport like the sign modes. Dropping the re-query means the ids now come from the same procedures that built the fields, in every mode. For Sport no insert or update branch is taken, so patientTestId stays empty and nothing was written before or after. Only which message can appear might differ.

The single-type layout is unchanged in effect. Its inputs were never paired with anything, because count stayed 0 there. They are not registered now either, so checkDictionary still returns false and the form still shows "Please enter values" and closes. Its comment claimed that saving finds inputs by type name, which becomes false, so it now says these controls are never read.

There is one small behavioural edge. If a numeric box ever reads back a null NumericText, which TryGetValue can feed in for a parameter with no stored value, the old code stored null. checkDictionary's != string.Empty then counted that as an entry. The helper returns an empty string instead, so an untouched numeric field no longer satisfies the "at least one value" check. That is the intended meaning of the check.

Several comments become false and need mending: the file header describing positional pairing, the field summaries for parameterIds, enteredValues and count, the combo comment in the per-parameter branch, the single-type naming comment, and the save loop's pairing comment. checkDictionary itself can stay as it is. It still looks at keys 0 to count-1, and those keys now always exist.

Callers see nothing new. The constructor signature and IsAdded and IsUpdate are unchanged. The one caller that builds the view with Module.SignUpdate and ORs view.IsUpdate into its own flag keeps getting the same flag, now set after correctly paired writes.

A test should build the layouts from the two examples above. In the first, saving "x" in A, choosing a listed value in B and typing "37" in C must write A = "x", B = the listed value and C = "37". In the second, D must be written as an empty string and no exception may be thrown. Further cases should cover a B with both text and combo filled, where the text wins, and an all-empty form, which must still show "Please enter values".

@@ -3,10 +3,10 @@
  * or sign. It then saves the entered values as a new patient test, a new patient sign, or an
  * update to an existing patient sign, depending on the module passed in. The constructor reads the
  * session and date from the caller and preloads stored values when updating, and only then builds
- * the fields, so those values are ready as each field is created. On the add click, the parameter
- * list is queried again and the panel's inputs are read in the order they were added. Values and
- * parameter ids are paired by position before each one is written through PmsData, and two flags
- * record whether anything was added or updated.
+ * the fields, so those values are ready as each field is created. While the fields are built, each
+ * input is recorded against the parameter it belongs to. On the add click, every parameter takes its
+ * value from its own recorded inputs before it is written through PmsData, and two flags record
+ * whether anything was added or updated.
  */
 using PmsBLayer;
 using System;
@@ -24,23 +24,27 @@
         private Button btnAdd;
         private GroupBox groupBox1;
         /// <summary>
-        /// Parameter ids collected on each add click, keyed 0, 1, 2 and so on in the order the
-        /// parameter query returns them; the dictionary is rebuilt on every click.
-        /// </summary>
-        private Dictionary<int, string> parameterIds = null;
-        /// <summary>
-        /// Values read from the panel's inputs, keyed by the same running index as parameterIds, so
-        /// entry i is saved against parameter i.
+        /// Parameter ids of the per-parameter layout, keyed 0, 1, 2 and so on in the order the
+        /// parameter query returned them while the fields were built. Every row gets an entry, even
+        /// one whose type produced no input.
+        /// </summary>
+        private Dictionary<int, string> parameterIds = new Dictionary<int, string>();
+        /// <summary>
+        /// Inputs built for each parameter, keyed by the same index as parameterIds. A parameter
+        /// whose data type has listed values holds both its text input and its combo box; one
+        /// whose kind is not handled and has no listed values holds none.
+        /// </summary>
+        private Dictionary<int, List<Control>> parameterInputs = new Dictionary<int, List<Control>>();
+        /// <summary>
+        /// Values read on each add click, keyed by the same index as parameterIds, so entry i is
+        /// saved against parameter i.
         /// </summary>
         private Dictionary<int, string> enteredValues = null;
         /// <summary>
-        /// Number of parameter ids collected; it bounds both the save loop and checkDictionary.
+        /// Number of parameters recorded while the fields were built; it bounds both the save loop
+        /// and checkDictionary.
         /// </summary>
         private int count = 0;
-        /// <summary>
-        /// Running key for enteredValues, advanced once for each input control read from the panel.
-        /// </summary>
-        private int paramCount = 0;
         private string idTest = string.Empty;
         /// <summary>
         /// First item of the caller's test data. Inserts use it as the session; when updating it is
@@ -306,6 +310,13 @@
                         {
                             foreach (DataRow dr in paramDataType.Rows)
                             {
+                                // Every parameter row is recorded, in row order, before its inputs
+                                // are built, so each input can be filed under it.
+                                int paramIndex = count;
+                                parameterIds.Add(paramIndex, dr.ItemArray[0].ToString());
+                                parameterInputs.Add(paramIndex, new List<Control>());
+                                count++;
+
                                 // The data type row carries its id in the first column and its
                                 // kind name in the second.
                                 DataTable data = PmsData.LoadByItem("FindDataType", dr.ItemArray[2].ToString());
@@ -340,6 +351,7 @@
 
                                             txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
                                             pmsPanel.Controls.Add(txt);
+                                            parameterInputs[paramIndex].Add(txt);
 
                                             Label lbl = new Label();
                                             lbl.AutoSize = true;
@@ -379,6 +391,7 @@
 
                                             txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
                                             pmsPanel.Controls.Add(txt);
+                                            parameterInputs[paramIndex].Add(txt);
 
                                             Label lbl = new Label();
                                             lbl.AutoSize = true;
@@ -395,7 +408,8 @@
 
                                         // This lookup runs for every kind. A data type with listed
                                         // values therefore also gets a combo box one row lower,
-                                        // and that combo is read back as an input when saving.
+                                        // filed under the same parameter as its text input, so
+                                        // saving reads both for that one parameter.
                                         DataTable dataType = PmsData.LoadByItem("DataTypeValue", data.Rows[0].ItemArray[0].ToString());
                                         if (dataType.Rows != null)
                                         {
@@ -415,6 +429,7 @@
                                                 // it gets the panel's BindingContext, and the bound
                                                 // items and SelectedValue take effect at once.
                                                 pmsPanel.Controls.Add(cmb);
+                                                parameterInputs[paramIndex].Add(cmb);
 
                                                 // The placeholder row is appended after the real
                                                 // values, so it shows last. Setting SelectedValue to
@@ -485,8 +500,9 @@
                                         txt.AutoSize = true;
                                         txt.MaxLength = 30;
                                         txt.Location = new System.Drawing.Point(245, textPoint + 26);
-                                        // These controls get fixed names; saving finds inputs only
-                                        // by their type name, so the names play no part.
+                                        // These controls get fixed names and are not filed under
+                                        // any parameter, so saving never reads them and the names
+                                        // play no part.
                                         txt.Name = "txt";
                                         txt.Size = new System.Drawing.Size(163, 20);
                                         txt.TabIndex = 1;
@@ -555,99 +571,38 @@
         /// <param name="e">Add button click</param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Flags and counters are reset, so a second click starts from zero and the caller
-            // never sees a result left from an earlier click.
+            // Flags are reset, so a second click starts from zero and the caller never sees a
+            // result left from an earlier click. The parameters themselves were recorded once,
+            // while the fields were built; for a single-type item count is 0.
             IsAdded = false;
             IsUpdate = false;
-            count = 0;
-            paramCount = 0;
-            parameterIds = new Dictionary<int, string>();
-            if (idTest != null)
-            {
-                if (parameterIds != null)
-                {
-                    // For Test, Sign and SignUpdate the procedure pair matches the one
-                    // loadTestControls used, so the parameter rows come back in the order the
-                    // fields were built.
-                    string procDataType = "CheckTestDataTypeTest";
-                    string procParamDataType = "TestParameterWithDataType";
-                    if (moduleStat == Module.Sign || moduleStat == Module.Sport || moduleStat == Module.SignUpdate)
+
+            enteredValues = new Dictionary<int, string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // One empty parameter id aborts the whole save before anything is written.
+                if (string.IsNullOrEmpty(parameterIds[i]))
+                {
+                    MessageBox.Show("Problems in saving ", PMSMessage.Title);
+                    return;
+                }
+
+                // A parameter takes the first non-empty value among its own inputs, in the order
+                // they were built, so a text input wins over the combo below it. With no input, or
+                // only empty ones, the value is an empty string.
+                string value = string.Empty;
+                foreach (Control cntrl in parameterInputs[i])
+                {
+                    string entered = readInputValue(cntrl);
+                    if (!string.IsNullOrEmpty(entered))
                     {
-                        procDataType = "CheckTestDataTypeSign";
-                        procParamDataType = "SignParameterWithDataType";
+                        value = entered;
+                        break;
                     }
-                    DataTable checkData = PmsData.LoadByItem(procDataType, idTest);
-                    if (checkData.Rows.Count > 0)
-                    {
-                        // Only the per-parameter layout yields parameter ids; for a single-type
-                        // item count stays 0.
-                        if (checkData.Rows[0].ItemArray[0].ToString() == "NoDataType")
-                        {
-                            DataTable paramDataType = PmsData.LoadByItem(procParamDataType, idTest);
-                            if (paramDataType.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in paramDataType.Rows)
-                                {
-                                    // One empty parameter id aborts the whole save before anything
-                                    // is written.
-                                    if (!string.IsNullOrEmpty(dr.ItemArray[0].ToString()))
-                                    {
-                                        parameterIds.Add(count, dr.ItemArray[0].ToString());
-                                        count++;
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Problems in saving ", PMSMessage.Title);
-                                        parameterIds.Clear();
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            enteredValues = new Dictionary<int, string>();
-
-            // Panel controls are walked in the order they were added, which is the order the
-            // fields were built. Labels and the date picker match none of the type names below and
-            // are skipped.
-            foreach (Control cntrl in pmsPanel.Controls)
-            {
-                // GetType().Name must match exactly, so a subclass of these controls would not be
-                // read.
-                if (cntrl.GetType().Name == "TextBox")
-                {
-                    TextBox tb = cntrl as TextBox;
-                    tb.MaxLength = 30;
-                    enteredValues.Add(paramCount, tb.Text);
-                    paramCount++;
-                }
-
-                if (cntrl.GetType().Name == "PMSNumericTextBox")
-                {
-                    PmsControls.PMSNumericTextBox tb = cntrl as PmsControls.PMSNumericTextBox;
-                    tb.MaxLength = 30;
-                    enteredValues.Add(paramCount, tb.NumericText);
-                    paramCount++;
-                }
-
-                if (cntrl.GetType().Name == "ComboBox")
-                {
-                    ComboBox cmb = cntrl as ComboBox;
-                    // A selected value of 0 is the placeholder row and is stored as an empty
-                    // string.
-                    if (cmb.SelectedValue.ToString() != "0")
-                    {
-                        enteredValues.Add(paramCount, cmb.Text);
-                    }
-                    else
-                    {
-                        enteredValues.Add(paramCount, string.Empty);
-                    }
-                    paramCount++;
-                }
+                }
+
+                enteredValues.Add(i, value);
             }
 
             // At least one non-empty value among the first count entries is required; otherwise
@@ -690,8 +645,8 @@
                     return;
                 }
 
-                // enteredValues[i] and parameterIds[i] are paired by position. This relies on the
-                // panel holding exactly one input per parameter row, in row order.
+                // enteredValues[i] was read only from the inputs filed under parameterIds[i], so each
+                // value goes to its own parameter however many inputs the panel holds.
                 for (int i = 0; i < count; i++)
                 {
                     // If the insert returned an empty id, no parameter is written and neither flag
@@ -739,6 +694,39 @@
         }
 
         /// <summary>
+        /// Reads the value of one generated input. The numeric box is tried first, since it may
+        /// also be a TextBox; a combo on its placeholder row reads as an empty string.
+        /// </summary>
+        private string readInputValue(Control cntrl)
+        {
+            PmsControls.PMSNumericTextBox numeric = cntrl as PmsControls.PMSNumericTextBox;
+            if (numeric != null)
+            {
+                return numeric.NumericText ?? string.Empty;
+            }
+
+            ComboBox cmb = cntrl as ComboBox;
+            if (cmb != null)
+            {
+                // A selected value of 0 is the placeholder row and is stored as an empty string.
+                if (cmb.SelectedValue.ToString() != "0")
+                {
+                    return cmb.Text;
+                }
+
+                return string.Empty;
+            }
+
+            TextBox tb = cntrl as TextBox;
+            if (tb != null)
+            {
+                return tb.Text ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Check value is there in specified key and value
         /// to avoid null insert to db
         /// </summary>
